The hand-written grammar helpers accept malformed input without complaint. A DFA cell that is not five ints long, a shift to a row the table does not have, a reduce to an item that is not a rule, or an unknown action code all produce a stream that the parser misreads later, far from the typo. Two cells for the same rule in one row are also accepted, and the second is ignored. An empty keyword is accepted too. Test grammars should fail at construction with a message that names the row and the cell at fault.

Every DFA stream in these tests is typed by hand as rows of cells, so slips in a grammar are likely. `Dfa` trusts each cell. It writes a row size of `6 + 5 * (aTokenCells.Length + nRules)` into the stream and then appends whatever ints the cells hold. If a cell has three ints instead of five, the declared size no longer matches the data, and every later row header is read from the wrong offset. A cell built by hand as `new[] { 0, 1, 2 }` in the first row of `Sums` produces exactly that kind of corrupted stream. Nothing reports it at build time. The failure probably shows up only inside the parser, as a wrong parse or an index error.

Other mistakes pass silently as well. If the shift in row 3 of `Sums` were typed `S(0, 5)`, the stream would point to row 5 of a five-row table, and `Dfa` would not notice. A reduce whose rule item lies outside `nTokens + 1 .. nTokens + nRules` names a goto column that no row has. An action code other than 0 to 3 is written out unchanged. Duplicate rule cells are a quieter case. `aRuleCells` picks cells with `FirstOrDefault`, so when one row lists the same rule item twice, the second cell simply disappears, and a test author can be left wondering why their reduce is never taken.

I will check every cell as each row is processed, before the stream is built, and throw `ArgumentException` with a message that names the row index and the cell's item. To do that I need the row index, so the `foreach` over `aRows` becomes a `for` loop that takes `aCells` from `aRows[nRow]`. The per-cell checks go in a small private static helper in `Grammar`. That keeps the loop readable and lets the error messages share one "Row n cell m" prefix. The checks are: exactly five ints, a non-negative item, a shift target within `0 .. aRows.Length - 1`, a non-negative reduce length, a reduce rule item inside the rule range, and an action that is 0, 1, 2 or 3. After the per-cell checks, the row is searched for a rule item that appears more than once, and that is rejected too.

I considered making `Dfa` reject cells for item `nTokens` or for items beyond the rules, instead of dropping them. The comment above `aRuleCells` documents that dropping, though, and other tests may rely on it, so it stays as it is. Those cells are still shape-checked, because a wrong length would break the stream just the same if the cell were kept. Valid rows are unaffected. In `Sums`, `S(4, 1)` shifts to row 1 of 5, `R(1, 1, 1, 4)` reduces to rule item 4, which is the only rule with `nTokens` 3, `A(2)` uses action 3, and `S(0, 4)` targets the last row. All of them pass, and the stream comes out exactly as it does today.

`Keyword("")` currently yields `{ 9, 1, 0 }`, a keyword with no characters. The lexer would probably match that at any position without consuming anything, which at best produces nonsense tokens and at worst loops. Rejecting an empty string there costs nothing for real callers, since every keyword in use ("int", "say") is non-empty. I test `s.Length == 0` rather than adding a null test: a null string already fails on its own, and guarding null is not the point here.

`ArgumentException` lives in `System`, which the file does not import yet, so `using System;` has to be added at the top.

Here are examples of the new behaviour. `Sums` with `S(0, 5)` in row 3 now throws "Row 3 cell 0 shifts to missing row 5" as soon as `Dfa` runs. A first-row cell `new[] { 0, 1, 2 }` throws "Row 0 cell 0 must have 5 ints". A row holding both `R(4, 0, 3, 4)` and `R(4, 1, 1, 4)`, with three tokens and one rule, throws "Row n gives rule item 4 more than once" instead of keeping only the first cell.

Tests worth adding: `Sums()` still parses "1 + 22 + 3" exactly as before. `Keyword("")` throws. Each of the malformed DFA cells above throws an `ArgumentException` whose message names the row. A cell for item `nTokens` with a valid shape is still dropped without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -96,7 +97,13 @@
 		public static int[] Chr(char c) { return new[] { 2, 0, c }; }
 		public static int[] Letters() { return new[] { 5, 0, 1, int.MaxValue, 4, 0, 'a', 'z' }; }
 		public static int[] Digits() { return new[] { 5, 0, 1, int.MaxValue, 4, 0, '0', '9' }; }
-		public static int[] Keyword(string s) { return new[] { 9, 1, s.Length }.Concat(s.Select(c => (int)c)).ToArray(); }
+		public static int[] Keyword(string s)
+		{
+			// An empty keyword would match at any position without consuming text.
+			if (s.Length == 0)
+				throw new ArgumentException("A keyword needs at least one character", "s");
+			return new[] { 9, 1, s.Length }.Concat(s.Select(c => (int)c)).ToArray();
+		}
 
 		public static int[] Lexer(params int[][] aTokens)
 		{
@@ -113,8 +120,16 @@
 		public static int[] Dfa(int nK, int nTokens, int nRules, params int[][][] aRows)
 		{
 			List<int> stream = new List<int> { aRows.Length, nK };
-			foreach (int[][] aCells in aRows)
+			for (int nRow=0; nRow<aRows.Length; nRow++)
 			{
+				int[][] aCells = aRows[nRow];
+				foreach (int[] c in aCells)
+					CheckCell(c, nRow, aRows.Length, nTokens, nRules);
+				// FirstOrDefault below would quietly keep only the first of two cells for one rule.
+				int nTwice = aCells.Where(c => c[0] > nTokens && c[0] <= nTokens + nRules)
+					.GroupBy(c => c[0]).Where(g => g.Count() > 1).Select(g => g.Key).DefaultIfEmpty(-1).First();
+				if (nTwice >= 0)
+					throw new ArgumentException("Row " + nRow + " gives rule item " + nTwice + " more than once", "aRows");
 				// Token cells keep the order given, which is the row order the lexer uses on ties.
 				int[][] aTokenCells = aCells.Where(c => c[0] < nTokens).ToArray();
 				// Rule items start at nTokens + 1 and every row lists every rule, so cells for
@@ -129,6 +144,35 @@
 			return stream.ToArray();
 		}
 
+		// A cell that is not five ints would shift every later cell in the stream, and a target
+		// outside the table would only fail deep inside the parser, so both are refused here.
+		static void CheckCell(int[] c, int nRow, int nRows, int nTokens, int nRules)
+		{
+			string sWhere = "Row " + nRow + " cell " + (c != null && c.Length > 0 ? c[0].ToString() : "?");
+			if (c == null || c.Length != 5)
+				throw new ArgumentException(sWhere + " must have 5 ints", "aRows");
+			if (c[0] < 0)
+				throw new ArgumentException(sWhere + " has a negative item", "aRows");
+			switch (c[1])
+			{
+			case 0:
+			case 3:
+				break;
+			case 1:
+				if (c[2] < 0 || c[2] >= nRows)
+					throw new ArgumentException(sWhere + " shifts to missing row " + c[2], "aRows");
+				break;
+			case 2:
+				if (c[3] < 0)
+					throw new ArgumentException(sWhere + " reduces a negative length " + c[3], "aRows");
+				if (c[4] <= nTokens || c[4] > nTokens + nRules)
+					throw new ArgumentException(sWhere + " reduces to " + c[4] + ", which is not a rule item", "aRows");
+				break;
+			default:
+				throw new ArgumentException(sWhere + " has unknown action " + c[1], "aRows");
+			}
+		}
+
 		// E -> E '+' NUM (production 0) | NUM (1); tokens NUM, '+', EOF; rule E = 4
 		public static Probe Sums()
 		{
